H264Frame always splits outgoing H.264 data to one built-in packet size. On a path with a smaller MTU, such as a VPN or tunnel, full-size packets get fragmented at the IP level or dropped, and the sender cannot avoid it.

Let callers choose a smaller limit for the RTP payload, either when they construct the frame or later, before it is packetized. No payload may exceed the limit, whether it holds a whole unit or a fragment. Reject limits that are too small to carry fragment data or larger than today's size. Callers that set nothing must get the same packets as now.

The packet size is fixed in a single line today. CreatePacketsPacketizationMode1 computes PACKET_SIZE as RtpPacket.MAX_PACKET_SIZE minus RtpPacket.MIN_HEADER_SIZE minus 2, where the 2 stands for the FU indicator and FU header bytes. The check for a unit that can go out whole compares nalUnitSize with PACKET_SIZE + 2, which is simply the full payload allowance again. Both figures come from constants, so nothing a caller does can alter them.

That suits a plain Ethernet path but not every path. A tunnel takes its own bytes out of each datagram, and a payload that fits the local link can then be too big further along. For video this is costly: losing one IP fragment loses the whole RTP packet, and with it usually the picture. The sending application is the one that knows its path, so the limit belongs in its hands.

I express the limit as RTP payload bytes, without the RTP header. That is the quantity both existing comparisons already work with, so the packetizer needs little rearranging. It does mean a caller subtracts the IP, UDP and RTP headers from its MTU itself, and the summary on the property says that the RTP header is not counted. Taking an MTU instead would force this class to guess at IPv4 against IPv6 and at tunnel overhead, none of which it knows.

The setting lives on the frame as MaxPayloadSize, with a constructor that takes it as well. I considered an extra parameter on CreatePacketsPacketizationMode1, but that method is protected and would still need a public way in. I also considered making the shared RtpPacket constant adjustable; that would probably affect other codecs and every stream in the process, when only one sender needs the smaller size. A per-frame value keeps two tracks on different paths independent. The RTSP server's H.264 track creates a frame with the parameterless constructor and then calls CreatePackets, so that call keeps compiling and can adopt the limit when it wants to.

The default has to reproduce the present output exactly. The field starts at MAX_PAYLOAD_SIZE, which is the same subtraction of MIN_HEADER_SIZE from MAX_PACKET_SIZE, and PACKET_SIZE becomes maxPayloadSize - 2. With no limit set, that is the value computed today. The whole-unit check against maxPayloadSize is likewise the old check against PACKET_SIZE + 2, written without the detour.

Take a limit of 1200, assuming the built-in allowance is larger than that. A unit of 1200 bytes passes the check and travels whole, with a payload of exactly 1200. A unit of 1201 bytes fails it. Its NAL header byte is consumed, 1200 bytes remain, and PACKET_SIZE is 1198, so the data splits into 1198 and 2 bytes; with two FU bytes each, the payloads are 1200 and 4. Under the present lines the 1201-byte unit is measured only against the built-in allowance, and goes out whole whenever that allowance is at least 1201, whatever the path can take.

The lower bound matters more than it first appears. A fragment spends two payload bytes on its FU headers, so a limit of 2 would make PACKET_SIZE zero. Fragments would then carry no data, and the loop would probably never move forward through the unit. Three is the smallest value that makes progress: a 4-byte unit leaves three bytes after its header, which go out one at a time in payloads of 3 bytes. It is a silly setting, but a correct one, and I see no firm basis for choosing a higher floor.

The upper bound is the built-in allowance. Anything above it would produce packets larger than MAX_PACKET_SIZE, and other code that handles RtpPacket may well size its buffers by that constant. Raising the ceiling is a separate question. Values outside the range throw ArgumentOutOfRangeException instead of being clamped, because a sender that asks for 9000 and silently gets less has a configuration mistake worth hearing about. The constructor assigns through the property, so both routes apply the same check.

One invariant deserves care with a variable limit. The branch for the final fragment relies on never being reached by the first one, since it would otherwise clear the start bit there. A unit is fragmented only if it is longer than maxPayloadSize, so after the header byte is consumed at least PACKET_SIZE + 2 bytes remain, and the test against PACKET_SIZE cannot succeed on the first pass. That holds for every accepted value, and I extend the comment there to say so, because the argument no longer rests on a constant.

Tests should pin down that a frame with no limit set yields the same payloads as before, that at 1200 a 1200-byte unit stays whole while a 1201-byte unit gives payloads of 1200 and 4, and that a limit of 3 still terminates with the start bit on the first fragment and the end bit on the last. They should also check that 2 and one more than the default are refused by both the constructor and the property, and that a refused assignment leaves the previous limit in place.

@@ -1,7 +1,8 @@
 /*
  * Converts H.264 between RTP payloads and an Annex B byte stream. CreatePackets splits a
  * start-code-delimited buffer into single-NAL packets, or into FU-A fragments (type 28) when a
- * unit is too large. Every packet, whether it was built locally or received, goes through
+ * unit is larger than MaxPayloadSize, which a sender can lower for paths with a small MTU.
+ * Every packet, whether it was built locally or received, goes through
  * AddPacket. AddPacket reads the payload type, records header sizes and first/last flags, and
  * queues the packet. It sets FrameComplete once the marker bit arrives on a packet that ends a
  * unit. GetAssembledFrame then drains the queue, prepends the base class's custom header when no
@@ -40,9 +41,50 @@
         /// </summary>
         bool bCustomHdrNeeded = true;
 
+        /// <summary>
+        /// A fragment spends two payload bytes on the FU indicator and FU header, so three bytes
+        /// is the smallest payload that still carries data.
+        /// </summary>
+        private const int MIN_PAYLOAD_SIZE = 3;
+        /// <summary>
+        /// This is the room a full-size RTP packet leaves after its header. It is both the default
+        /// and the upper bound of MaxPayloadSize.
+        /// </summary>
+        private static readonly int MAX_PAYLOAD_SIZE = RtpPacket.MAX_PACKET_SIZE - RtpPacket.MIN_HEADER_SIZE;
+
+        int maxPayloadSize = MAX_PAYLOAD_SIZE;
+
         public H264Frame()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a frame whose CreatePackets keeps every RTP payload within maxPayloadSize bytes.
+        /// </summary>
+        public H264Frame(int maxPayloadSize)
+        {
+            MaxPayloadSize = maxPayloadSize;
+        }
+
+        /// <summary>
+        /// This is the largest RTP payload, in bytes and without the RTP header, that CreatePackets
+        /// produces. For fragments it includes the FU indicator and FU header. A new value applies
+        /// from the next call to CreatePackets.
+        /// </summary>
+        public int MaxPayloadSize
+        {
+            get { return maxPayloadSize; }
+            set
+            {
+                if (value < MIN_PAYLOAD_SIZE || value > MAX_PAYLOAD_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The payload limit must be between {0} and {1} bytes.", MIN_PAYLOAD_SIZE, MAX_PAYLOAD_SIZE));
+                }
+
+                maxPayloadSize = value;
+            }
         }
 
         public bool IsIDR
@@ -254,7 +296,7 @@
             sl.Clear();
             // Two bytes are reserved for the FU indicator and FU header that each fragment
             // carries.
-            int PACKET_SIZE = RtpPacket.MAX_PACKET_SIZE - RtpPacket.MIN_HEADER_SIZE - 2;
+            int PACKET_SIZE = maxPayloadSize - 2;
             byte FU_Header1 = 0;
             byte FU_Header2 = 0;
             byte NalType = 0;
@@ -298,7 +340,7 @@
                         
                         // its a full packet
 
-                        if (nalUnitSize <= PACKET_SIZE + 2)
+                        if (nalUnitSize <= maxPayloadSize)
                         {
                             rtp = new H264Packet();
 
@@ -328,8 +370,9 @@
 
                     // The remaining bytes fit in one fragment, so the start bit is cleared and the
                     // end bit set. Because the header byte was consumed and the unit exceeded
-                    // PACKET_SIZE + 2, this never happens on the first fragment. For example, 2P +
-                    // 9 payload bytes give fragments of P, P and 9.
+                    // maxPayloadSize, which is PACKET_SIZE + 2, this never happens on the first
+                    // fragment, whatever limit is set. For example, 2P + 9 payload bytes give
+                    // fragments of P, P and 9.
                     if (nextNalIdx - idx <= PACKET_SIZE)
                     {
                         length = nextNalIdx - idx;
